Two data-driven tests in this class, the badge refusal test and the volume key test, boot the whole program again for every data row. Each row then does only a few quick actions that leave the program ready for the next one. That makes five boots where two would do, and the boot is the slow part of these tests. Each should reach its starting point once and check all its cases from there, with every present check kept. The volume test should also cover stepping up from mid-range, which no row covers today.

Both tests are theories, so the runner executes the whole method once per InlineData row. The entry call is the first statement in each, so it is repeated as well: EnterBadge runs twice for the refusal test and EnterGame three times for the volume test. What follows the entry call is tiny by comparison, a handful of clicks or one key press and two comparisons. The class summary says every test reaches its starting point through the GameDriver entry calls, so the cost of a row is essentially the cost of a boot.

The repetition buys little, because neither scenario moves the program away from its starting point. A refused badge leaves CurrentScreen at BadgeScreen, which is exactly what the test asserts. A volume key press changes a slider that the next case overwrites anyway. So I turn both into facts that enter once and run their cases in sequence. A fixture that kept one booted program alive across tests would save more, but it would contradict the class summary and let one test's leftovers reach another. Keeping the sharing inside a single method avoids that.

For the badge, order matters. I keep the blank name first: type two spaces, tick the policy, press next, expect "Please enter your name." Then I type the real name and click the policy toggle again, which unticks it, and expect "Please accept the privacy policy." This order also holds whether Type replaces the field's text or adds to it, since spaces followed by a name are still a name. The reverse order would depend on Type replacing the text, and I would rather not rest the test on that.

The second refusal happens while the first message is probably still up. The two texts differ, so a stale popup cannot satisfy the second assertion; it would fail with the name message instead of the policy one. That the popup takes a new text without being dismissed, and that the driver can click the toggle beneath it, still has to be checked by running the test. If the program did queue its messages, the second assertion would show it at once rather than pass quietly.

For the volume, the slider is looked up once and the cases sit in an array of tuples. Take Minus from 0.5: today the row boots the game, sets 0.5, presses the key and expects 0.4 on the slider and in LocalModel.VideosVolume. Afterwards the same steps and the same expectations run, only the boot is shared. Equals from 0.95 still expects 1, and Minus from 0.05 still expects 0, both to three decimals.

With a case now costing one key press, I also fill a gap in the rows. Equals is only tried from 0.95, where the clamp decides the result, so a key that jumped straight to 1 would pass today. Equals from 0.5 must give 0.6, which pins the size of the upward step just as the existing Minus row pins the downward one. The documented step of 0.1 already promises this, so the summary only needs the extra value.

Sharing a session raises the question of leftovers. Each case assigns its own starting value before the press, and the expected results run 0.4, 0.6, 1, 0, so no two neighbours are equal. If LocalModel.VideosVolume stopped following the slider, it would keep an earlier value and the comparison would fail. The distinct expected values also identify the failing case from the assertion message alone, which makes up for losing the row's arguments in the test name.

The price is that a failure in an early case hides the later ones until it is fixed, and that the runner lists one result per test instead of one per row. With two and four short cases I accept that. I also extend the class summary with the rule behind this, so that the next person adding a case knows when a boot of its own is worth paying for: only when the case before it would not leave the program where it started.

@@ -56,7 +56,8 @@
 {
     /// <summary>
     /// Tests share no setup of their own: each one reaches its starting point only through the
-    /// GameDriver entry calls.
+    /// GameDriver entry calls. Booting is the slow part, so short cases that leave the program at
+    /// that starting point run one after another within a single test.
     /// </summary>
     public class GameJobsTests : EngineTest
     {
@@ -136,19 +137,24 @@
 
         /// <summary>
         /// A name of spaces alone counts as no name even with the policy ticked, and a real name
-        /// without the policy gets the policy message. In both cases the screen stays on the badge.
-        /// </summary>
-        [Theory]
-        [InlineData("  ", true, "Please enter your name.")]
-        [InlineData(Name, false, "Please accept the privacy policy.")]
-        public void Badge_WithoutANameOrThePolicy_StaysWithAMessage(string name, bool policy, string message)
+        /// without the policy gets the policy message. In both cases the screen stays on the badge,
+        /// so the second case goes on from the first.
+        /// </summary>
+        [Fact]
+        public void Badge_WithoutANameOrThePolicy_StaysWithAMessage()
         {
             EnterBadge();
-            Type("badgeItemPrefab#1/input", name);
-            if (policy) Click("BadgeScreen/togglePolicy");
-            Click("BadgeScreen/buttonNext");
-
-            Assert.Equal(message, Text(Message));
+            Type("badgeItemPrefab#1/input", "  ");
+            Click("BadgeScreen/togglePolicy");
+            Click("BadgeScreen/buttonNext");
+            Assert.Equal("Please enter your name.", Text(Message));
+            Assert.Equal("BadgeScreen", CurrentScreen);
+
+            // The second click on the toggle unticks the policy again.
+            Type("badgeItemPrefab#1/input", Name);
+            Click("BadgeScreen/togglePolicy");
+            Click("BadgeScreen/buttonNext");
+            Assert.Equal("Please accept the privacy policy.", Text(Message));
             Assert.Equal("BadgeScreen", CurrentScreen);
         }
 
@@ -421,23 +427,32 @@
         }
 
         /// <summary>
-        /// Each key press moves the volume by 0.1, clamped to 0 to 1: 0.5 becomes 0.4, 0.95 becomes
-        /// 1 rather than 1.05, and 0.05 becomes 0. Checks use 3 decimals because float steps don't
-        /// land exactly, and LocalModel.VideosVolume must follow the slider.
-        /// </summary>
-        [Theory]
-        [InlineData(KeyCode.Minus, 0.5f, 0.4f)]
-        [InlineData(KeyCode.Equals, 0.95f, 1f)]
-        [InlineData(KeyCode.Minus, 0.05f, 0f)]
-        public void Volume_TheKeysStepTheSliderWithinZeroToOne(KeyCode key, float from, float to)
+        /// Each key press moves the volume by 0.1, clamped to 0 to 1: 0.5 becomes 0.4 or 0.6, 0.95
+        /// becomes 1 rather than 1.05, and 0.05 becomes 0. Checks use 3 decimals because float steps
+        /// don't land exactly, and LocalModel.VideosVolume must follow the slider.
+        /// </summary>
+        [Fact]
+        public void Volume_TheKeysStepTheSliderWithinZeroToOne()
         {
             EnterGame();
             var slider = Program.Find("GameSettingsHudSubview/sliderVolume").GetComponent<Slider>();
-            slider.value = from;
-            Press(key);
-
-            Assert.Equal(to, slider.value, 3);
-            Assert.Equal(to, LocalModel.VideosVolume, 3);
+            // Neighbouring cases end on different values, so a volume left over from the case
+            // before cannot pass.
+            var cases = new[]
+            {
+                (KeyCode.Minus, 0.5f, 0.4f),
+                (KeyCode.Equals, 0.5f, 0.6f),
+                (KeyCode.Equals, 0.95f, 1f),
+                (KeyCode.Minus, 0.05f, 0f)
+            };
+            foreach ((KeyCode key, float from, float to) in cases)
+            {
+                slider.value = from;
+                Press(key);
+
+                Assert.Equal(to, slider.value, 3);
+                Assert.Equal(to, LocalModel.VideosVolume, 3);
+            }
         }
 
         [Fact]
